The production tutorial step restricts the building menu so the player can only drag the requested good, but it never undoes that restriction. The other goods are set non-interactable and lose their touch scaling, and nothing keeps what they had before. If the same menu items are shown again after the step, those goods can no longer be dragged. The item colliders the step switches are overwritten in the same way. When the step ends, or another building's menu takes over, every menu item it restricted should be back exactly as the step found it.

HandleBuildingMenu is where the step takes control of an open menu. It disables the colliders, switches input off on the current action, and then walks the good items. Each one gets its collider turned on, and each one that is not the item for goodId has DragDropItem.interactable and DragDropItem.scaleUpOnTouch set to false. For an animal menu it only turns on the ingredient item's collider.

The cause of the problem is that these are plain overwrites. Nothing reads interactable, scaleUpOnTouch or the collider's enabled value before changing it, so by the time the step ends there is nothing to go back to. The header comment says Complete releases the asset and view, unsubscribes and gives input and colliders back to the owning action; it makes no mention of the drag flags, and no field holds their old values.

How much this hurts depends on the lifetime of the menu items. The menu is probably one object reused from opening to opening, and in that case a good switched off during the tutorial stays switched off in ordinary play. If the menu assigns both flags afresh each time it initialises, the damage is hidden, but a tutorial step shouldn't rely on that. The step makes the change, so the step should reverse it.

Take a menu with goods A, B and C, all with interactable and scaleUpOnTouch true, and goodId set to B. Under the present lines A and C go to false and false while B is left alone, and after completion A and C are still false and false. With the new lines three records are taken first, each holding true and true. A and C go to false for the duration of the step, and Complete writes true and true back.

The tempting shortcut is to set both flags to true on every good when the step ends. That is wrong for any good the menu itself had made non-interactable, for instance one the player can't produce yet. If C starts with interactable false, the shortcut would leave it draggable, whereas a record of false comes back as false. So I save the values instead of assuming them.

I want the list of items that get restricted and the list of items that get restored to be the same list. SaveMenuItems fills savedMenuItems from the open menu, and HandleBuildingMenu then applies its restriction by walking those records instead of fetching the items a second time. An item can't be locked without having been recorded, and the two menu types share one short loop. An ingredient record has no goodItem, so only its collider is switched, as today.

The moment of saving matters. The present code calls DisableAllColliders first and then enables the item colliders, which suggests that call reaches the menu items too. If I read the collider after it, I would probably record false for everything. Saving therefore comes before DisableAllColliders, so the records describe the menu before this lockdown.

The lockdown can also happen twice within one step, because PRODUCTION_MENU_QUEUE_INITIALIZED calls HandleBuildingMenu whenever it names this building's menu. A second save on top of an existing restriction would record A as false and make the restriction permanent again. HandleBuildingMenu therefore restores whatever is still saved before it saves anew. On the second pass A returns to true, is recorded as true, and is locked again.

The same event can name a menu for a different building. Today that branch only clears buildingMenu, so items restricted earlier stay that way while the step no longer holds the menu they belong to. I restore there as well. If both buildings are shown through the same menu object, the second one no longer inherits the tutorial's limits.

One point has to be checked in that branch: whether the menu sets these flags itself before it raises the event. If it does, writing the earlier values back could override something the menu has just decided for the new building. The present code already applies its restriction in response to this event, and it would make little sense to do so if the menu reset the flags afterwards, so I consider restoring here the better choice.

In Complete the restore goes ahead of base.Complete(). The base call probably tells the owner that the command is finished, and the owner may start the next command straight away. If that command restricts the same menu, a restore running later would undo its lockdown, and its own records would have been taken from our restricted values. Restoring first gives the next step a clean menu to read.

Colliders have a second party involved, since the owning action gives back the ones it disabled. That happens after my restore, so the action has the last word on any collider it tracks. For colliders it doesn't track, the saved value now brings them back, including the queued item's or the ingredient's, which the success handler turns off. The handler's behaviour stays the same, and its comment should say where that collider comes back.

Menu items may have been destroyed by the time the step ends. The collider and the good item are both Unity objects, so comparing them with null before writing covers that case, and such a record is skipped. RestoreMenuItems also empties the list, which makes a second call harmless; that matters if two successful queues each schedule a Complete. A step that fails early on a missing building id has no records, and the restore does nothing.

A test should open a menu with three goods, one of them already non-interactable, run the step for another good, and check that only the requested good keeps its flags during the step and that all three have their starting values after Complete. A second case should raise the initialised event twice for the same building and expect the same final values. A third should raise it for another building partway through and expect the restricted items to be back at once. For an animal menu, the ingredient collider should end with the enabled value it had before the step, subject to what the owning action does with it.

@@ -5,9 +5,11 @@
  * production or animal production menu that is already open, or pushes the building's manage
  * action so its menu opens. Two global events drive the rest: PRODUCTION_MENU_QUEUE_INITIALIZED
  * restricts a menu that opens later, and PRODUCTION_MENU_QUEUE_SUCCESS pauses the hint and
- * schedules Complete after the configured delay. Complete releases the asset and view,
- * unsubscribes, and gives input and colliders back to the owning action.
+ * schedules Complete after the configured delay. Complete puts the restricted menu items back as
+ * they were, releases the asset and view, unsubscribes, and gives input and colliders back to the
+ * owning action.
  */
+using System.Collections.Generic;
 using Kitty.GameStates.World.Actions;
 using Kitty.Managers;
 using UnityEngine;
@@ -52,6 +54,26 @@
         BaseBuildingMenu buildingMenu;
         ManageBuildingAction buildingAction;
 
+        /// <summary>
+        /// The values one menu item had before this step restricted it. goodItem and the two drag
+        /// flags are only set for items of a production menu; the ingredient item of an animal menu
+        /// is recorded by its collider alone.
+        /// </summary>
+        struct SavedMenuItem
+        {
+            public Collider collider;
+            public bool colliderEnabled;
+            public ProductionBuildingMenuGoodItem goodItem;
+            public bool interactable;
+            public bool scaleUpOnTouch;
+        }
+
+        /// <summary>
+        /// Filled by SaveMenuItems and emptied by RestoreMenuItems, so it holds records only while
+        /// a menu is restricted.
+        /// </summary>
+        readonly List<SavedMenuItem> savedMenuItems = new List<SavedMenuItem>();
+
         public ProductionFTUECommand()
         {
             
@@ -143,6 +165,10 @@
 
         public override void Complete()
         {
+            // The menu items go back first, so whatever base.Complete sets off finds the menu
+            // without this step's restrictions.
+            RestoreMenuItems();
+
             base.Complete();
             
             building = null;
@@ -183,8 +209,72 @@
             }
         }
 
+        /// <summary>
+        /// Records every item of the menu that is about to be restricted.
+        /// </summary>
+        void SaveMenuItems()
+        {
+            if (buildingMenu is ProductionBuildingMenu)
+            {
+                ProductionBuildingMenuGoodItem[] goodItems = ((ProductionBuildingMenu)buildingMenu).GetGoodItems();
+                if (goodItems != null)
+                {
+                    foreach (ProductionBuildingMenuGoodItem item in goodItems)
+                    {
+                        Collider itemCollider = item.GetComponent<Collider>();
+                        savedMenuItems.Add(new SavedMenuItem
+                        {
+                            collider = itemCollider,
+                            colliderEnabled = itemCollider.enabled,
+                            goodItem = item,
+                            interactable = item.DragDropItem.interactable,
+                            scaleUpOnTouch = item.DragDropItem.scaleUpOnTouch
+                        });
+                    }
+                }
+            }
+            else if (buildingMenu is AnimalProductionBuildingMenu)
+            {
+                // An animal menu has a single ingredient item.
+                Collider ingredientCollider = ((AnimalProductionBuildingMenu)buildingMenu).IngredientItem.GetComponentInChildren<Collider>();
+                savedMenuItems.Add(new SavedMenuItem
+                {
+                    collider = ingredientCollider,
+                    colliderEnabled = ingredientCollider.enabled
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives every recorded item its saved values back and forgets the records. Items that were
+        /// destroyed in the meantime are skipped.
+        /// </summary>
+        void RestoreMenuItems()
+        {
+            foreach (SavedMenuItem saved in savedMenuItems)
+            {
+                if (saved.collider != null)
+                {
+                    saved.collider.enabled = saved.colliderEnabled;
+                }
+
+                if (saved.goodItem != null)
+                {
+                    saved.goodItem.DragDropItem.interactable = saved.interactable;
+                    saved.goodItem.DragDropItem.scaleUpOnTouch = saved.scaleUpOnTouch;
+                }
+            }
+
+            savedMenuItems.Clear();
+        }
+
         void HandleBuildingMenu()
         {
+            // A menu can be handled more than once in a step. Undoing the earlier restriction
+            // first keeps its values from being saved as the menu's own.
+            RestoreMenuItems();
+            SaveMenuItems();
+
             // All world colliders on the owning action are turned off first, and then only the
             // menu items the player is meant to touch are re-enabled.
             action.DisableAllColliders();
@@ -193,35 +283,19 @@
             {
                 ((BaseAction)action.Owner.ActionStateMachine.CurrentState).HandlesInput = false;
 
-                if (buildingMenu is ProductionBuildingMenu)
-                {
-                    ProductionBuildingMenu productionBuildingMenu = (ProductionBuildingMenu)(buildingMenu);
-                    ProductionBuildingMenuGoodItem[] goodItems = productionBuildingMenu.GetGoodItems();
-                    if (goodItems != null)
-                    {
-                        // Every good item gets its collider back, but only the one matching goodId
-                        // stays interactable and scales on touch. For example, with goods A, B and
-                        // C and goodId B, items A and C still receive raycasts but cannot be
-                        // dragged.
-                        foreach (ProductionBuildingMenuGoodItem item in goodItems)
-                        {
-                            item.GetComponent<Collider>().enabled = true;
-
-                            if (productionBuildingMenu.GetGoodItem(goodId) != item)
-                            {
-                                item.DragDropItem.interactable = false;
-                                item.DragDropItem.scaleUpOnTouch = false;
-                            }
-                        }
-                    }
-                }
-                else if (buildingMenu is AnimalProductionBuildingMenu)
-                {
-                    AnimalProductionBuildingMenu animalProductionBuildingMenu = (AnimalProductionBuildingMenu)(buildingMenu);
-
-                    // An animal menu has a single ingredient item, so only that item's collider is
-                    // enabled.
-                    animalProductionBuildingMenu.IngredientItem.GetComponentInChildren<Collider>().enabled = true;
+                // Every saved item gets its collider back, but of the good items only the one
+                // matching goodId stays interactable and scales on touch. For example, with goods
+                // A, B and C and goodId B, items A and C still receive raycasts but cannot be
+                // dragged.
+                foreach (SavedMenuItem saved in savedMenuItems)
+                {
+                    saved.collider.enabled = true;
+
+                    if (saved.goodItem != null && ((ProductionBuildingMenu)buildingMenu).GetGoodItem(goodId) != saved.goodItem)
+                    {
+                        saved.goodItem.DragDropItem.interactable = false;
+                        saved.goodItem.DragDropItem.scaleUpOnTouch = false;
+                    }
                 }
             }
         }
@@ -233,8 +307,8 @@
                 case "PRODUCTION_MENU_QUEUE_INITIALIZED":
                 {
                     // The event carries the menu that just opened. It is kept only if it belongs
-                    // to this command's building; a menu for another building is ignored and
-                    // buildingMenu is cleared.
+                    // to this command's building; for another building's menu, any items still
+                    // restricted are restored and buildingMenu is cleared.
                     buildingMenu = (BaseBuildingMenu)eventData;
 
                     if (buildingMenu != null && buildingMenu.BaseBuilding == building)
@@ -243,6 +317,7 @@
                     }
                     else
                     {
+                        RestoreMenuItems();
                         buildingMenu = null;
                     }
 
@@ -253,7 +328,7 @@
                     // After a successful queue, the hint pauses and the queued item's collider is
                     // turned off; for an animal menu, the drag is cancelled first. All world
                     // colliders are disabled again, so the player cannot act until Complete runs
-                    // after continueDelay seconds.
+                    // after continueDelay seconds and restores the menu items.
                     ftueDragView.Pause();
 
                     if (buildingMenu is ProductionBuildingMenu)
